A folder placed among the outfit, reference, product or background photos of an image task is silently ignored, and a task whose only outfit entry is a folder fails as if no outfit picture existed. Let a folder stand for the pictures directly inside it, in name order, skipping its other files and never importing one picture twice in the same list. Individually listed files must import as they do today.

Every list of photos goes through CopyAll, which keeps only the entries that satisfy File.Exists. That check is false for a directory, so a folder is treated exactly like a path that no longer exists: it disappears without a word. For outfits the effect is worse, because an empty result leads straight to the InvalidOperationException saying no outfit picture is usable, even though the folder may be full of them.

The natural place to solve this is CopyAll itself, before the existence check. Expanding folders in each caller would repeat the same work, since the composer page calls Import both for batch sessions and for reference preparation. Putting the expansion first also means the present Where, Distinct and Copy steps apply to what comes out of a folder just as they do to a listed file. I leave the signature alone, so the callers compile as they are. The parameter appearancePath is a single string rather than a list, and a folder has no obvious meaning there, so I do not extend it.

Suppose D:\coats holds b.png, a.jpg and notes.txt, and the outfit list is just D:\coats. Today the folder fails File.Exists, the list comes out empty and the exception is thrown. With the expansion, a.jpg and b.png are copied in that order and notes.txt is left out. If the list is D:\coats\b.png followed by D:\coats, today only b.png is copied; afterwards b.png comes first, a.jpg follows, and the second b.png is removed by Distinct. Naming a file before its folder is therefore a simple way to choose the main outfit photo, which the class summary defines as the first one.

Order matters for that same reason, and directory enumeration promises none, so I sort by path without regard to case. This is plain text order: 10.jpg comes before 2.jpg. I accept that because it is predictable. Subfolders are not entered, since picking a high-level folder by mistake could otherwise pull in a great many files. The extension filter applies only to what is found in a folder; a file listed by itself passes through whatever its extension, as now. The accepted set is jpg, jpeg, png, webp and bmp, and it still has to be checked that the later generation step takes all five.

A folder without any pictures contributes nothing, so a task with only such an outfit folder still ends in the same exception. Tests should pin down the name order and the skipped text file, the file-plus-folder case with no double copy, an upper-case extension such as .JPG being accepted, a picture in a subfolder being left out, and the exception for an empty folder. A list of ordinary files should give the same copies in the same order as before.

@@ -6,9 +6,15 @@
 /// Copies an image task's inputs into inputs/ of its work folder and points the job at the copies:
 /// the outfit photos (the first is the main one), the reference photos, the products, the person and
 /// the backgrounds; then how many photos it makes and at what size.
+/// A folder in one of the photo lists stands for the images directly inside it, in name order;
+/// the person is always a single file.
 /// </summary>
 public static class ImageTaskAssets
 {
+    /// <summary>What counts as an image when a folder is read; a file listed by itself is taken whatever its extension.</summary>
+    private static readonly HashSet<string> FolderImageExtensions =
+        new(StringComparer.OrdinalIgnoreCase) { ".jpg", ".jpeg", ".png", ".webp", ".bmp" };
+
     public static void Import(JobRecord record, IEnumerable<string> outfitPaths, IEnumerable<string> referencePaths,
         IEnumerable<string> productPaths, string? appearancePath, IEnumerable<string>? backgroundPaths, int count,
         Action<string>? log, string? resolution, string? aspectRatio)
@@ -24,7 +30,8 @@
             return target;
         }
         List<string> CopyAll(IEnumerable<string>? paths) =>
-            (paths ?? []).Where(File.Exists).Distinct(StringComparer.OrdinalIgnoreCase).Select(Copy).ToList();
+            (paths ?? []).SelectMany(ExpandFolder).Where(File.Exists)
+                .Distinct(StringComparer.OrdinalIgnoreCase).Select(Copy).ToList();
 
         var outfits = CopyAll(outfitPaths);
         if (outfits.Count == 0) throw new InvalidOperationException("没有可用的服装图片。");
@@ -42,4 +49,16 @@
         if (!string.IsNullOrWhiteSpace(aspectRatio)) record.AspectRatioOverride = aspectRatio;
         log?.Invoke($"图片任务素材已导入：服装 {outfits.Count} 张，参考 {references.Count} 张，商品 {record.ProductImagePaths.Count} 张。");
     }
+
+    /// <summary>
+    /// The images directly inside a folder; any other path comes back as it is.
+    /// Sorted, because the first photo of a list is the main one and the file system promises no order.
+    /// </summary>
+    private static IEnumerable<string> ExpandFolder(string path)
+    {
+        if (!Directory.Exists(path)) return [path];
+        return Directory.EnumerateFiles(path)
+            .Where(file => FolderImageExtensions.Contains(Path.GetExtension(file)))
+            .OrderBy(file => file, StringComparer.OrdinalIgnoreCase);
+    }
 }
